The user agreement window sizes its scrollable content area to the agreement text only once, when the window opens. RefreshView rewrites the agreement text, and it can run again while the window is already open, for example after a language switch or any other refresh. When that happens the content area keeps its old height. A longer text gets its end cut off and cannot be scrolled to, and a shorter one leaves empty space below it. The content area should always match the text it currently shows. Opening the window in either mode should behave as it does today.

Today `Open` calls `base.Open(param)` and then reads `mContentLabel.preferredHeight`. It copies that value into the y of `mContentRectTrans.sizeDelta` and keeps the x unchanged. After that it casts `param[0]` to bool and switches between `mAcceptBtn` and `mSureBtn`. The only place the label gets its text is `RefreshView`. It fills the title, the two button captions and `mContentLabel.text` from `LanguageTextManager`. The resize and the text assignment therefore happen in two different methods, and nothing ties them together.

That split is the cause of the problem. `RefreshView` is a public override, so the window framework probably calls it on events other than opening, such as a language change or a general refresh of open windows. Each call rewrites the agreement text, but the content rect keeps the height it got at the last `Open`. The resize reflects the text that was there when the window opened, not the text that is there now.

Here is an example. Say the label's preferred height is 800 when the window opens, so the content rect's y becomes 800. Then the language changes while the window is up, and `RefreshView` puts in a translation whose preferred height is 1200. Under the present code the content rect stays at 800 and the last 400 units of text cannot be reached by scrolling. The opposite case is a text with preferred height 500 arriving after an open at 800. Then 300 units of blank space trail the text. With the fix, the same refreshes set the rect's y to 1200 and 500 respectively, and the x stays whatever it was.

The fix is to size the content right after the text is written. I move the three sizing lines into a small private method. `RefreshView` calls it as the last step, after `mContentLabel.text` has been assigned, so the height is always computed from the text that was just set. The method does exactly what the inline code did: take `sizeDelta`, replace y with `preferredHeight`, write it back. The width and the way the height is measured stay the same.

I also keep a call to the same method in `Open`, in the place where the inline code stands now. I can't be sure whether `base.Open` itself triggers `RefreshView` before returning. It probably does, but I don't want opening to depend on that. Keeping the call in `Open` means opening still sizes the content at the same point in the sequence as before. It can't make anything worse: it is idempotent, and at worst it computes the same height a second time. The order inside `Open` also stays the same. The resize still comes before the cast of `param[0]`, so a bad argument still throws after the layout work, just as today.

One alternative the code suggests is to re-run all of `Open`'s work from `RefreshView`. That would mean remembering the mode and re-applying the button visibility as well. But the buttons don't depend on the text, so they can't go stale when the text changes, and storing the mode would be state added for no reason. Another option is to recompute the height every frame or through a layout component. That would change how the prefab is set up, and the window doesn't need that when there is a single point where the text changes. Resizing right after the text is written is the smallest change that covers every path.

The calling contract does not change. The login screen opens the window with `false`, which still shows the accept button and hides the confirm button. Passing `true` still shows only the confirm button. A missing or non-bool argument still throws from the same cast. `OnAcceptBtn` still stores `mIsReadExplain_Toggle`, writes local data, raises `RefreshReadExplain` and closes, in that order. No stored format or event changes. The file header describes the open contract, and I extend it with one sentence saying the content is refitted whenever the view is refreshed. The comment that sat above the inline sizing block moves into the new method's summary, so it stays true where it now lives.

There is one edge case. If `RefreshView` runs before the window has ever been opened, the resize simply sets the height from whatever text was just assigned. That is harmless, and the later `Open` call fits it again. An empty agreement string gives a preferred height of zero or near zero. The rect then collapses to match, which is correct for an empty text. The method adds no null checks, in keeping with the rest of the file, which assumes its serialized fields are wired in the prefab.

A test should open the window with `false` and check that the content rect's y equals the label's preferred height. Then it should swap in a longer string through the language table, call `RefreshView`, and check that the rect's y now equals the new, larger preferred height while x is unchanged. Running the same check with a shorter string pins down the shrinking case. The test should also check that `mAcceptBtn` and `mSureBtn` keep their active state across the refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows the user agreement in one of two modes chosen by the caller, and records acceptance. Open
  * expects a bool in param[0]: true shows only the confirm button, and false shows the accept
- * button. A missing or non-bool argument throws.
+ * button. A missing or non-bool argument throws. The content area is refitted to the agreement text
+ * every time the view is refreshed, so its height always matches the text currently shown.
  */
 using UnityEngine;
 
@@ -57,23 +58,35 @@
         mAcceptBtn_text.text = LanguageTextManager.GetString("IDS_TENCENTLOGIN_USERAGREEMENT_ACCEPT");
         mContentLabel.text = LanguageTextManager.GetString("IDS_TENCENTLOGIN_USERAGREEMENT_TEXT");
         mSureBtn_text.text = LanguageTextManager.GetString("IDS_TENCENTLOGIN_USERAGREEMENT_CONFIRM");
+
+        // The agreement text has just been rewritten, so the content rect must follow its new height.
+        FitContentToText();
     }
 
     public override void Open(params object[] param)
     {
         base.Open(param);
 
-        // The content rect takes the label's preferred height, so its height matches the text it
-        // holds.
-        Vector2 contentSize = mContentRectTrans.sizeDelta;
-        contentSize.y = mContentLabel.preferredHeight ;
-        mContentRectTrans.sizeDelta = contentSize;
+        // Fit once more after opening, so the height matches the text whether or not the base
+        // open has already refreshed the view.
+        FitContentToText();
 
         bool isOpenOnlyRead = (bool)param[0];
         mAcceptBtn.SetActive(!isOpenOnlyRead);
         mSureBtn.SetActive(isOpenOnlyRead);
 
     }
+    /// <summary>
+    /// The content rect takes the label's preferred height, so its height matches the text it
+    /// holds. Called whenever the agreement text is written, not only when the window opens.
+    /// </summary>
+    void FitContentToText()
+    {
+        Vector2 contentSize = mContentRectTrans.sizeDelta;
+        contentSize.y = mContentLabel.preferredHeight;
+        mContentRectTrans.sizeDelta = contentSize;
+    }
+
     public override void Close()
     {
         base.Close();
